The Stop class repeats the same logic in several places. The latitude and longitude setters each carry their own copy of the range check and error dialog, and differ only in the limit and the message. Equals spells out the track-path comparison twice, once for the current track and once for the next one, with identical null handling, and the object overload repeats checks that the typed overload already makes. Please simplify this so each rule is written once. Validation results, dialog texts, equality results and hash codes must all stay exactly as they are today.

Stop holds a track point, and most of its logic sits in two places: the coordinate setters and the equality methods. Both repeat themselves. The GPS_PointLat setter tests the value against -90 and 90. If it is out of range it shows an error dialog with a Russian message and returns early, so the backing field keeps its old value. The GPS_PointLong setter does the same thing with -180, 180 and a different message. Apart from the limit and the text, the two blocks are the same. A future change to how a bad coordinate is reported would have to be made twice and kept in sync by hand.

Equals(Stop) has the same problem on a larger scale. After the plain field checks, it compares currStopTrack and then nxtStopTrack with two identical blocks. If both paths are non-null, it resolves each with Path.GetFullPath, trims trailing backslashes and compares them ignoring case. Otherwise it goes into an else branch that checks the two one-null cases separately. Those branches together just say "equal only if both are null". The full-path normalisation expression also appears four times. The field checks before that are six separate if statements, each returning false. A reader has to scan all of it to see that the method is just a conjunction.

Equals(object) repeats work too. It checks for null, reference equality and exact runtime type, then casts and calls the typed overload. The typed overload checks null and reference equality again. The reference check in the object overload only skips the two GetType calls, the cast and the typed overload's own checks, so it adds nothing to the result.

For the coordinates I want one private static helper. It takes the value, the symmetric limit and the message. It shows the dialog and returns false when the value is out of range, and returns true otherwise. Each setter then becomes a single guarded assignment. I considered letting the helper take the field by ref and assign it, but a bool-returning check keeps the assignment visible in the setter. That is where the comment about keeping the old value lives, so the setter still reads naturally. Both ranges are symmetric around zero, so one limit parameter is enough and the condition stays the same as today: value < -limit or value > limit. The message strings and the "Ошибка" caption are passed through unchanged, so a user sees exactly the same dialogs.

Take latitude 95 as an example. Today 95 > 90 is true, so the dialog shows "Значение широты должно быть в пределах от -90 до 90" and gpsPointLat stays at its previous value, 0 for a fresh stop. With the helper, CheckCoordinate(95, 90, …) evaluates the same comparison, shows the same dialog and returns false, so the setter does not assign. For 45.5, neither comparison holds, the helper returns true and the field becomes 45.5, as before. For longitude -180 exactly, -180 < -180 is false and -180 > 180 is false, so the value is accepted both before and after. NaN also behaves the same: both comparisons are false for NaN, so it is stored today and will still be stored. I am not trying to change that here.

The setters run during XML deserialization as well, so the same dialog appears when a stored stop has a bad coordinate. Because the check itself does not change, that behaviour is preserved and nothing about the stored format changes.

For the track paths I want a private static TrackPathsMatch(path, otherPath). If either argument is null, it returns path == otherPath. For strings that is true when both are null and false when exactly one is, which replaces the two one-null ifs. When both are set, it compares the normalised forms case-insensitively with String.Compare(…, true), as the current code does. The normalisation, GetFullPath followed by TrimEnd('\\'), goes into a small NormalizeTrackPath helper so it is written once. The doc comment on TrackPathsMatch takes over the explanation from the inline comment in Equals: case and trailing backslashes are ignored, a relative path can equal its absolute form under the current directory, and one null with one non-null never matches. That comment would otherwise be left without its code.

A few path examples. currStopTrack "tracks\\a\\" against "TRACKS\\A" both resolve under the current directory to the same full path apart from case and the trailing separator. The old code and the new helper both call them equal. A stop with currStopTrack null against one with "a.trk" is unequal both before and after. Two stops read back from XML both have null paths, because the paths are XmlIgnore, so they still match on the path part.

With the path helper in place, Equals(Stop) becomes one return expression: the name comparison, the five plain field comparisons, then the two TrackPathsMatch calls, joined with &&. Order matters here. GetFullPath can throw for malformed path strings. Today it is only reached after every plain field has matched. Short-circuit evaluation of && in the same order keeps that, so two stops that differ in name or radius never touch the filesystem-path API and cannot throw on a bad path. The name comparison stays String.Compare(name, cmpObj.name) == 0, so it is still culture-sensitive and case-sensitive and two null names still compare equal. The coordinates are still compared with ==, with no tolerance, so 55.0 and 55.0000001 still differ. I keep the existing comments about both points, merged above the return. The indices are still left out of the comparison, as before.

The null and reference-equality checks at the top of Equals(Stop) stay as they are. Since Stop defines no == operator, cmpObj == null is a plain reference test.

Equals(object) shrinks to a single guard: null or a different runtime type returns false, otherwise it casts and delegates. The reference shortcut now comes from the typed overload, which returns true for the same instance as before. A derived-class instance still never equals a Stop because the exact-type test remains. The summary comment on that overload stays accurate: only the same runtime type can be equal, and matching objects go to the typed overload.

Nothing outside these methods needs to change. GetHashCode uses the same fields, and its contract with Equals is unaffected because the set of compared fields and the way they are compared are identical. CopyTo, Clone and InitStop write the backing fields directly and do not use the setters or Equals, so they are untouched. Callers elsewhere in the program create stops, set GPS_PointLat and GPS_PointLong, read Name, Radius and the indices, and cast Clone back to Stop. None of that surface changes, and all the new members are private.

A test should pin down the behaviour that the refactor could accidentally alter. Setting latitude to 90 and -90 must be accepted and setting 90.0001 must leave the old value. The same goes for longitude at ±180. Equality must hold for two stops whose currStopTrack differs only in case and a trailing backslash, and must fail when one path is null and the other is not. Two stops that differ only in currStopIndex or nxtStopIndex must still compare equal. The dialog makes the rejection cases awkward to automate, so the boundary-acceptance cases and the equality cases are probably the most practical to cover.

@@ -33,12 +33,8 @@
             {
                 // After the dialog the old latitude stays in place, so the property still returns
                 // the previous value (0 for a new stop).
-                if ((value < -90) || (value > 90))
-                {
-                    MessageBox.Show("Значение широты должно быть в пределах от -90 до 90", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                gpsPointLat = value;
+                if (CheckCoordinate(value, 90, "Значение широты должно быть в пределах от -90 до 90"))
+                    gpsPointLat = value;
             }
         }
 
@@ -52,16 +48,26 @@
             {
                 // Same rule for longitude over -180..180; for example, setting 200 shows the
                 // dialog and leaves the stored value unchanged.
-                if ((value < -180) || (value > 180))
-                {
-                    MessageBox.Show("Значение долготы должно быть в пределах от -180 до 180", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                gpsPointLong = value;
+                if (CheckCoordinate(value, 180, "Значение долготы должно быть в пределах от -180 до 180"))
+                    gpsPointLong = value;
             }
         }
 
         private double gpsPointLong;
+
+        /// <summary>
+        /// Shows the error dialog with the given message and returns false when value lies outside
+        /// -limit..limit; the calling setter then keeps its previous value.
+        /// </summary>
+        private static bool CheckCoordinate(double value, double limit, string message)
+        {
+            if ((value < -limit) || (value > limit))
+            {
+                MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
 
         [XmlElement]
         public ushort Radius
@@ -141,17 +147,10 @@
         /// </summary>
         public override Boolean Equals(object obj)
         {
-            if (obj == null)
+            if ((obj == null) || (this.GetType() != obj.GetType()))
                 return false;
 
-            if (object.ReferenceEquals(this, obj))
-                return true;
-
-            if (this.GetType() != obj.GetType())
-                return false;
-
-            Stop cmpObj = (Stop)obj;
-            return Equals(cmpObj);
+            return Equals((Stop)obj);
         }
 
         public bool Equals(Stop cmpObj)
@@ -162,58 +161,36 @@
             if (object.ReferenceEquals(this, cmpObj))
                 return true;
 
-            // This is a culture-sensitive, case-sensitive comparison, and two null names compare
-            // equal.
-            if (String.Compare(name, cmpObj.name) != 0)
-                return false;
-
-            // Coordinates are compared exactly with no tolerance, so 55.0 and 55.0000001 differ.
-            if (gpsPointLat != cmpObj.gpsPointLat)
-                return false;
-
-            if (gpsPointLong != cmpObj.gpsPointLong)
-                return false;
-
-            if (radius != cmpObj.radius)
-                return false;
-
-            if (durationOfStop != cmpObj.durationOfStop)
-                return false;
-
-            if (typeOfPoint != cmpObj.typeOfPoint)
-                return false;
-
-            // Paths match when they resolve to the same full path, ignoring case and trailing
-            // backslashes, so a relative path can equal its absolute form under the current
-            // directory. One null path and one non-null path make the stops unequal, while two
-            // nulls match.
-            if ((currStopTrack != null) && (cmpObj.currStopTrack != null))
-            {
-                if (String.Compare(System.IO.Path.GetFullPath(currStopTrack).TrimEnd('\\'),
-                            System.IO.Path.GetFullPath(cmpObj.currStopTrack).TrimEnd('\\'), true) != 0)
-                    return false;
-            }
-            else
-            {
-                if ((currStopTrack == null) && (cmpObj.currStopTrack != null))
-                    return false;
-                if ((currStopTrack != null) && (cmpObj.currStopTrack == null))
-                    return false;
-            }
-            if ((nxtStopTrack != null) && (cmpObj.nxtStopTrack != null))
-            {
-                if (String.Compare(System.IO.Path.GetFullPath(nxtStopTrack).TrimEnd('\\'),
-                            System.IO.Path.GetFullPath(cmpObj.nxtStopTrack).TrimEnd('\\'), true) != 0)
-                    return false;
-            }
-            else
-            {
-                if ((nxtStopTrack == null) && (cmpObj.nxtStopTrack != null))
-                    return false;
-                if ((nxtStopTrack != null) && (cmpObj.nxtStopTrack == null))
-                    return false;
-            }
-            return true;
+            // The name comparison is culture-sensitive and case-sensitive, and two null names
+            // compare equal. Coordinates are compared exactly with no tolerance, so 55.0 and
+            // 55.0000001 differ. The track paths are resolved last, only after every plain field
+            // has matched.
+            return (String.Compare(name, cmpObj.name) == 0)
+                && (gpsPointLat == cmpObj.gpsPointLat)
+                && (gpsPointLong == cmpObj.gpsPointLong)
+                && (radius == cmpObj.radius)
+                && (durationOfStop == cmpObj.durationOfStop)
+                && (typeOfPoint == cmpObj.typeOfPoint)
+                && TrackPathsMatch(currStopTrack, cmpObj.currStopTrack)
+                && TrackPathsMatch(nxtStopTrack, cmpObj.nxtStopTrack);
+        }
+
+        /// <summary>
+        /// Paths match when they resolve to the same full path, ignoring case and trailing
+        /// backslashes, so a relative path can equal its absolute form under the current
+        /// directory. One null path and one non-null path never match, while two nulls do.
+        /// </summary>
+        private static bool TrackPathsMatch(string path, string otherPath)
+        {
+            if ((path == null) || (otherPath == null))
+                return path == otherPath;
+
+            return String.Compare(NormalizeTrackPath(path), NormalizeTrackPath(otherPath), true) == 0;
+        }
+
+        private static string NormalizeTrackPath(string path)
+        {
+            return System.IO.Path.GetFullPath(path).TrimEnd('\\');
         }
 
         /// <summary>
